The enum responses only work for some enums. One backed by anything other than int, such as a byte enum, makes either response throw while it is being built, even though its values would fit the integer id we return. The multi-enum response also throws when two requested enums share a name but live in different namespaces.

Both should work. Enums with a clashing name should each be returned under their full type name; every other enum keeps its present key, ids, names and order. A value too large for the integer id must still fail, not come back wrong.

Both constructors do the same job twice. Each walks System.Enum.GetValues, creates an EnumInfo per value with Id = (int)s, and asks DescriptiveEnumHelper for the name. Because s is declared as object, that cast is an unboxing, not a numeric conversion. The runtime lets a boxed enum unbox to int only when its underlying type is int, so a byte, short or long enum throws InvalidCastException on its first value. The comment on the EnumResponse constructor already admits this, but nothing about the response needs the limit: Id is an int, and a byte always fits in one.

The second fault sits in EnumsResponse. The key is whatever follows the last dot of type.ToString(), and Distinct only removes repeats of the same type. Two different types that end in the same word survive it, and the second Results.Add throws ArgumentException. The caller then gets nothing at all, not even the enums that had no clash. I treat both faults as one job, since each is a legitimate enum that the responses refuse to describe.

For the ids I use System.Convert.ToInt32 on the boxed value. It goes through the enum's own conversion, so it accepts every underlying type and checks the range. Take a byte enum with a member Low = 1: today (int)s throws InvalidCastException, and with the conversion the entry has Id 1. For an int enum the conversion returns the same number the cast does. A long member of 5000000000 still fails, now with OverflowException instead of InvalidCastException. I prefer that to an unchecked narrowing, which would hand clients a wrong id without a word. Widening Id to long would avoid the failure, but it would change a public property and what clients deserialize, so I leave it alone.

Since the same correction is needed in both constructors, I move the query into one internal helper, EnumInfoBuilder.Build. The catch is that the two constructors name values differently: EnumResponse calls GetDescriptionForEnum<T>(s) and EnumsResponse calls the form without a type argument. They probably give the same text, but that would have to be checked in the helper class, and this work does not depend on it. So Build takes a describe delegate, and each constructor passes the very call it makes now. The names therefore cannot shift.

For the keys, the obvious alternative is to use the full type name everywhere. That would be simpler, but it would rename every key that clients look up today. Instead I first find which short names occur more than once among the distinct types, and only those types use type.ToString() as the key. ProtectorNet.Db.Permissions on its own is still stored under "Permissions". Passed together with a type called Other.Permissions, it throws today; afterwards the keys are "ProtectorNet.Db.Permissions" and "Other.Permissions".

I give the full name to all the clashing types, not just the later ones. Keeping the short key for whichever came first would make the meaning of "Permissions" depend on argument order, which is a nasty thing for a client to discover. No working caller loses a key by this, because every such combination throws at present. The loop still runs over the distinct types in the order they are passed, so entries are added in the same sequence as before. Two types with an identical full name from different assemblies would still collide in Add; that is rare enough to leave as an exception.

Callers need no change. The doors service returns new EnumResponse<ReaderSpecialActionCode>(), and the constructor keeps its signature and still fills Results with a plain list. That enum is probably int-backed, since the present cast would reject it otherwise, so its response stays the same. The comments on the constructor and on the dictionary's Results do need correcting, because both describe the old limits.

Tests should pin down a byte enum through both responses, a long enum with one value in range and another with a value beyond int that throws OverflowException. For the keys, I want a single type under its short name, the same type passed twice giving one entry, and two same-named types passed in either order giving the same two full-name keys, next to an unrelated enum that keeps its short one.

@@ -20,6 +20,25 @@
     }
 
     /// <summary>
+    /// Builds the <see cref="EnumInfo"/> lists used by the enum responses
+    /// </summary>
+    internal static class EnumInfoBuilder
+    {
+        /// <summary>
+        /// Lists every value of an enum, whatever its underlying type; a value outside the range
+        /// of int throws an OverflowException.
+        /// </summary>
+        /// <param name="type">The Enum type to list</param>
+        /// <param name="describe">Returns the name for a value of the Enum</param>
+        public static List<EnumInfo> Build(System.Type type, System.Func<object, string> describe)
+        {
+            // A cast would unbox, which only works for int enums; Convert accepts them all.
+            return (from object s in System.Enum.GetValues(type)
+                    select new EnumInfo { Id = System.Convert.ToInt32(s), Name = describe(s) }).ToList();
+        }
+    }
+
+    /// <summary>
     /// A response object containing a list of Enums
     /// </summary>
     public class EnumResponse<T>
@@ -30,13 +49,12 @@
         public List<EnumInfo> Results { get; set; }
 
         /// <summary>
-        /// Builds the list once per instance from every value of T; the cast to int throws if T's
-        /// underlying type is not int.
+        /// Builds the list once per instance from every value of T; throws if a value does not
+        /// fit in an int.
         /// </summary>
         public EnumResponse()
         {
-            Results = (from object s in System.Enum.GetValues(typeof(T))
-                       select new EnumInfo { Id = (int)s, Name = DescriptiveEnumHelper.GetDescriptionForEnum<T>(s) }).ToList();
+            Results = EnumInfoBuilder.Build(typeof(T), s => DescriptiveEnumHelper.GetDescriptionForEnum<T>(s));
         }
     }
 
@@ -46,28 +64,41 @@
     public class EnumsResponse
     {
         /// <summary>
-        /// A dictionary of list of <see cref="EnumInfo"/> objects, keyed by type name
+        /// A dictionary of list of <see cref="EnumInfo"/> objects, keyed by short type name, or by
+        /// full type name for types that share a short one
         /// </summary>
         public Dictionary<string, List<EnumInfo>> Results { get; set; }
 
         /// <param name="types">All Enum types must be included in the request as an array</param>
         public EnumsResponse(params System.Type[] types)
         {
-            // Keys are the short type name after the last dot, so two enums of the same name in
-            // different namespaces would collide.
             Results = new Dictionary<string, List<EnumInfo>>();
 
             // Distinct stops the same type being added twice, which would otherwise make
             // Dictionary.Add throw.
-            foreach (var type in types.Distinct())
+            var distinctTypes = types.Distinct().ToList();
+
+            // Enums of the same name in different namespaces would collide under the short name.
+            var sharedNames = distinctTypes.GroupBy(t => GetShortName(t))
+                                           .Where(g => g.Count() > 1)
+                                           .Select(g => g.Key)
+                                           .ToList();
+
+            foreach (var type in distinctTypes)
             {
-                var enumTypes = (from object s in System.Enum.GetValues(type)
-                                 select new EnumInfo { Id = (int)s, Name = DescriptiveEnumHelper.GetDescriptionForEnum(s) }).ToList();
+                // For example a type named ProtectorNet.Db.Permissions is stored under the key
+                // "Permissions", unless another type in the request has that short name too.
+                var shortName = GetShortName(type);
+                var key = sharedNames.Contains(shortName) ? type.ToString() : shortName;
 
-                // For example a type named ProtectorNet.Db.Permissions is stored under the key
-                // "Permissions".
-                Results.Add(type.ToString().Split('.').Last(), enumTypes);
+                Results.Add(key, EnumInfoBuilder.Build(type, s => DescriptiveEnumHelper.GetDescriptionForEnum(s)));
             }
+        }
+
+        // The part of the type name after the last dot.
+        private static string GetShortName(System.Type type)
+        {
+            return type.ToString().Split('.').Last();
         }
     }
 }
